A number typed into the box is thrown away when the user tabs or clicks elsewhere without pressing Enter, and the old value reappears. Forms should be able to opt in to keeping the typed number on leaving; boxes that do not opt in must behave as today.

When focus goes away, OnLeave calls setValue, which writes the stored value back over whatever is in Text. Only Enter parses the text, as the header comment says. So anyone who fills in a form with Tab or the mouse loses the entry, with nothing to indicate it. With 0 stored, typing 42 and tabbing out shows 0 again, and Value is still 0.

I don't want to change this for every box. The header describes the discard as the intended result, and some form probably relies on leaving as a way to abandon a half-typed number. A boolean property, CommitOnLeave, that is false unless set keeps the present path for existing users. DefaultValue(false) tells the designer that false need not be written out. A form could instead handle Leave and parse Text itself, but base.OnLeave runs after setValue, so by then the typed text is already gone. The decision has to sit inside the control.

With the option on, OnLeave calls enterKeyPress, the routine Enter already uses, so both ways of confirming follow the same parsing and clamping rules. In a box with Max at 100 and 0 stored, leaving with 42 typed gives 42 instead of 0, and leaving with 250 typed gives 100. Empty text or a lone minus sign does not parse, so the previous value comes back, just as it does now. The call stays ahead of base.OnLeave, so a Leave handler reads the new Value. Leaving right after Enter only parses the same number again. One consequence is that text assigned from code is also taken up on leaving when the option is on.

The header sentence about unconfirmed text needs the exception added, since it would otherwise be wrong for boxes that opt in. A test should pin down 42, 250 and empty text with the option on, 42 being discarded with it off, and Value already being updated inside a Leave handler.

@@ -3,7 +3,7 @@
  * digits, minus, period and backspace are dropped, and Enter parses the text into the stored
  * value. The stored value, clamped, is written back to Text whenever Min, Max or Value change and
  * when focus leaves. Text typed but not confirmed with Enter is therefore replaced by the last
- * stored value on leaving.
+ * stored value on leaving, unless CommitOnLeave is set; leaving then parses the text as Enter does.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +107,13 @@
                 setValue();
             }
         }
+
+        /// <summary>
+        /// When true, leaving the box stores the typed text as Enter does: 42 typed over 0 gives
+        /// Value 42. When false, the default, unconfirmed text is discarded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommitOnLeave { get; set; }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -144,7 +151,16 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            setValue();
+            // Done before the base call, so that Leave handlers already see the new Value.
+            if (CommitOnLeave)
+            {
+                enterKeyPress();
+            }
+            else
+            {
+                setValue();
+            }
+
             base.OnLeave(e);
         }
 
